The "foreground" command can get stuck. If a "foreground" command kills the previous app and then fails to start the new one, for example because no file name was given, the console keeps holding the dead process. Every later "foreground" then fails while trying to kill it again, so no new app can be brought to the front. Quitting has a similar problem: if the app process has already died, stopping it on exit can crash the host. A failed start, or an app that has already exited, should never block later commands or break shutdown. Only one app should run at a time.

The console keeps the process from the last "foreground" command in the local `front`. To replace it, the command calls `front?.Kill()`, then assigns `front = StartApp(argument)`, then calls `PutInFront`. On quit, after `app.Dispose()`, it calls `front?.Kill()` once more. The comments say the previous process is killed before the next one starts and again on exit, "so at most one runs at a time".

The problem is how these steps are ordered. `Kill` runs first, and `front` is only reassigned if `StartApp` returns. `StartApp` can throw, and it does so in ordinary use. An empty argument makes `Path.Combine(folder, exeName)` return the folder itself. `File.Exists` is false for a directory, so `File.Copy` into that path fails. The surrounding try/catch prints "foreground failed: …", but by then the old process is dead and `front` still refers to it. On the next "foreground", `Kill` runs on a process that has already exited. On Mono, as on the .NET Framework, that throws `InvalidOperationException`. So the command fails again before it reaches `StartApp`, and it keeps failing for the rest of the session. The only way out is to restart the host.

Here is a concrete run. "foreground Teams.exe" starts the sleep copy and puts it in front. A bare "foreground" kills that copy and then fails in `File.Copy`. A second "foreground Teams.exe" now fails on the kill and prints "foreground failed:" followed by the exception message, and so does every one after it. With the fix, the bare "foreground" still fails to start, but it also forgets the killed process. The second "foreground Teams.exe" then starts a fresh copy and reports its id to `PutInFront` as before.

Quitting has the same weakness, and it is worse there. The final `front?.Kill()` sits outside any try/catch. If the sleep copy has already gone, the quit path throws an unhandled exception instead of ending quietly. The copy could be gone because someone stopped it from a shell, or because a previous `Kill` left a dead handle behind.

There is also a smaller gap in the "at most one" promise. `Kill` only sends the signal and returns. The old process may still be alive, briefly, while the new one starts and `PutInFront` is called. Whatever watches the foreground might then see two processes with app names at once. Waiting for the old process to exit before starting the next one makes the comment true. The wait is short for a sleep that has just been killed. Neither path ever disposes the `Process` objects either, so each replaced process leaks its handle.

I want a single helper next to `StartApp` that stops what `StartApp` started. It ignores null. It kills the process and waits for it only if `HasExited` is false. It treats an `InvalidOperationException` from `Kill` as "already gone", which covers the race where the process exits between the check and the kill. It always disposes the process in a finally block. I catch only `InvalidOperationException`. A `Win32Exception` from `Kill` can mean the process could not be terminated, and swallowing that would quietly break the one-at-a-time rule. It is better that it surfaces as "foreground failed:".

In the "foreground" case, I stop the previous process through the helper and set `front` to null before calling `StartApp`. The separate null assignment looks redundant next to the assignment that follows, but it matters: if `StartApp` throws, `front` is left empty instead of pointing at a disposed, dead process. I could instead reorder things so the new app starts first and the old one is killed after. That would briefly run two apps, though, which is exactly what the comment rules out. I could also validate the argument inside `StartApp`, but that only covers one way of failing. A copy that cannot be written, or a start that fails for another reason, would still leave the handle stale. The fix belongs where `front` is managed.

The exit path calls the same helper instead of `front?.Kill()`. Shutdown then no longer throws when the process has already died, and it releases the handle. I keep the order, `app.Dispose()` first and then the process, as it is. I update the comment on `front` to say the previous process is stopped and waited for, and that one which has already exited is only released. I also update the `PutInFront` summary to say the earlier process has been stopped and has exited, rather than merely killed.

Nothing else changes. The printed texts, the command names, the way `StartApp` copies `/bin/sleep` and runs it with "infinity", and the id passed to `PutInFront` all stay the same. A bare "foreground" still prints a failure as it does today. The only difference is that it no longer spoils the commands that come after it.

A test should cover the sequence above. Start an app, issue a "foreground" that cannot start, then start an app again: the third command must succeed and must not print a failure. A second case kills the sleep copy from outside and then sends "quit", and the host must end without an unhandled exception. A third case checks that after two successive "foreground" commands, only the second copy is still running when the second command returns.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Called with the id of the process that the "foreground" command starts, after any
-        /// earlier one has been killed.
+        /// earlier one has been stopped and has exited.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern void PutInFront(uint processId);
@@ -64,8 +64,9 @@
             systemService.Start();
             IBackgroundAppService entry = new Entry(new EncryptServiceConnection(ends[1], appPublicKey, modulePrivateKey));
 
-            // Holds the process from the last "foreground" command. It is killed before the next
-            // one starts and again on exit, so at most one runs at a time.
+            // Holds the process from the last "foreground" command. It is stopped, and waited for,
+            // before the next one starts and again on exit, so at most one runs at a time. One
+            // that has already exited is only released.
             Process front = null;
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -116,7 +117,11 @@
                             SmartCameraHelper.FireGesture(Convert.ToUInt64(argument, 16));
                             break;
                         case "foreground":
-                            front?.Kill();
+                            // The earlier process is stopped and forgotten before the new one
+                            // starts, so a start that fails, such as one with no file name, leaves
+                            // no dead process behind for the next "foreground" command.
+                            StopApp(front);
+                            front = null;
                             front = StartApp(argument);
                             PutInFront((uint)front.Id);
                             break;
@@ -143,7 +148,7 @@
                 }
             }
             app.Dispose();
-            front?.Kill();
+            StopApp(front);
         }
 
         private static void NewKeyPair(out string publicKey, out string privateKey)
@@ -175,5 +180,34 @@
             // "infinity" keeps the copy running until it is killed.
             return Process.Start(path, "infinity");
         }
+
+        /// <summary>
+        /// Stops a program that StartApp started and waits until it has exited, so that the next
+        /// one never runs beside it. A program that has already exited, for example because it
+        /// was stopped from outside, is only released. Null is ignored.
+        /// </summary>
+        private static void StopApp(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the check and the kill; nothing is left to stop.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 }
